Almost every job in the scene tests is played only by player 1. Player 2 is checked for walking, jumping and the side its wave appears on, but nothing shows that it can take the stairs, pick up a key and open the door, draw the enemy into a chase and lose it again, stun and kill the enemy with its own waves, be killed by touching the enemy, or fail to sing in mid-air. The game is for two players, so each of these jobs should be shown working for player 2 as well, through its own controls.

The suite plays the scenes frame by frame and checks what the scripts did, but its helpers are written for one player. Walk sets and releases only "Horizontal1". Upstairs walks Player1 to the stairs at x 1.4 and holds "Vertical1". Sing presses only KeyCode.S. Every test built on these helpers therefore checks a job for player 1 alone. The stairs, the door and key, the enemy's chase, stunning and killing the enemy, and dying and reloading are all left untested for player 2.

That matters because player 2 has its own inputs: "Horizontal2" and "Vertical2" among the axes Load resets, Joystick2Button0 to jump and Joystick2Button2 to sing. A script that reads a hard-coded "Vertical1", or a trigger that checks for Player1 by name, would pass every present test and still break the game for the second player. The tests should show that each job works for either player.

I generalise the helpers and do not copy them. Walk takes a trailing player number that defaults to 1 and sets and releases "Horizontal" + player. Upstairs takes the same kind of default parameter, walks that player to 1.4 and holds "Vertical" + player for the same 31 frames. Sing takes the key as a trailing parameter that defaults to KeyCode.S, and passes it to Press. Press already takes params KeyCode[], so one key goes through unchanged. I also add Player(n), which finds "Player" + n, and define Player1 through it. All the new parameters are optional and come last, so every existing call, such as Walk(1, () => p.position.x >= 1.4f), Upstairs() or Sing(stun, 2), compiles and behaves exactly as it does today.

One alternative is a second set of helpers, Walk2 and Upstairs2, next to the old ones. That would double code that differs only in a digit and a key, and a change to the stair timing would then have to be made twice. Another is to make every test a Theory over the player number. But the players differ in more than the axis name: the jump and sing keys are KeyCode values, and the starting positions and expected reload positions differ. Separate Facts read more plainly, and the existing player 1 tests stay as they are.

The Upstairs comment says that 31 frames carry "player 1" to floor 1. Now that it moves whichever player it is given, it should say "the player". The Walk summary also changes, because it no longer always holds player 1's axis.

For the stairs I write a test in which player 2 walks to 1.4 with its own axis. Holding "Vertical1" for 31 frames then leaves player 2's height at -1.25, because "Vertical1" is player 1's axis and not player 2's. Holding "Vertical2" brings player 2 to (1.0, 2.01) after 31 frames, as the player 1 test expects for its player, while player 1 stays on floor 0 at y -1.25. Walking player 2 back to 0.4 and holding down again brings it to (-0.5, -1.25). The test makes no claim about the camera, because the present stairs test shows only that it follows player 1.

For the door, player 2 walks to x 0.2. On the way it passes the key, so the key must become inactive and appear in Player2's charControl array, Door1's BoxCollider2D must be disabled and its sprite must be "door-open". This tests the keyholder, the player-2 side of the pickup, and not just the door.

For the enemy I add two tests after the patrol-speed test. In the first, player 2 is sent upstairs, walks right until the enemy reaches stalker speed, walks on until it is within 0.8 of the enemy, and the enemy must then reach -stalkerVelocity. In the second, player 2 walks back left and the enemy must return exactly to patrolVelocity, sign included. These mirror the player 1 checks, so a patrol trigger that reacts only to player 1 would fail them.

For stunning, Upstairs(2) puts player 2 on floor 1 facing right after its walk. Sing(stun, 2, KeyCode.Joystick2Button2) then fires two right-hand waves, and the Text must go from "2" to "0". The enemy must survive while qtdWave is still 1 and die once the last wave has left. This is the same sequence as the deathFrequency test, so a stun trigger that counts only the waves of player 1 would fail it.

For singing in the air, player 2 presses Joystick2Button0, waits three frames and presses Joystick2Button2. Neither SoundWaveObjectR nor SoundWaveObjectL may exist, and Player2's "Singing" flag must stay false. I check both wave names because nothing in this test turns player 2. A wave on either side would be a bug.

For death, player 2 walks into the enemy upstairs until its object is null by Unity-style ==. Player 1 must still exist at that point: a death must not take the other player with it. 98 Steps later Player2 must still be gone, and 3 Steps after that the reloaded scene must have player 2 back at its starting x. I take that x to be -1.4, since the walking test leaves player 2 there when its axis stays inside the dead zone. The timings are the same as player 1's, because the reload is probably one shared delay and not tied to which player died.

Take one example. Today, Upstairs() holds Vertical1 and leaves Player1 at about (1.0, 2.01). Under the new helpers, Upstairs() does exactly the same, since player defaults to 1 and "Vertical" + 1 is "Vertical1". Upstairs(2) instead walks Player2 to 1.4 and holds "Vertical2", so the new tests can start player 2 on floor 1 with player 1 still at (-1.8, -1.25). Another example: Sing(stun, 3) presses S three times, as it does now, while Sing(stun, 2, KeyCode.Joystick2Button2) presses player 2's sing key twice and waits for qtdWave to reach 2.

One edge case is that Walk releases only the axis of the player it moved. That is correct, because Load already resets all four axes at the start of each test, and a test that sets another player's axis releases it itself. Another is that Upstairs(2) walks player 2 past the key and door just as Upstairs() walks player 1 past them. A door left shut for player 2 would therefore make the stun and death tests fail at the walk, and that failure would point at the door test. No existing check is loosened. All the old tests keep their calls and their assertions.

@@ -63,35 +63,37 @@
         return done();
     }
 
-    /// <summary>Holds player 1's Horizontal axis until done.</summary>
-    static void Walk(float axis, Func<bool> done)
-    {
-        Host.SetAxis("Horizontal1", axis);
+    /// <summary>Holds that player's Horizontal axis until done; player 1 unless told otherwise.</summary>
+    static void Walk(float axis, Func<bool> done, int player = 1)
+    {
+        Host.SetAxis("Horizontal" + player, axis);
         Assert.True(Until(done));
         // Released so that later steps start with the player standing.
-        Host.SetAxis("Horizontal1", 0);
-    }
-
-    static Transform Player1 => Find("Player1").transform;
-
-    static void Upstairs()
-    {
-        Load(1);
-        var p = Player1;
-        // The stairs up stand at x 1.4; 31 frames of holding down carry player 1 to floor 1, and
+        Host.SetAxis("Horizontal" + player, 0);
+    }
+
+    static Transform Player(int n) => Find("Player" + n).transform;
+    static Transform Player1 => Player(1);
+
+    static void Upstairs(int player = 1)
+    {
+        Load(1);
+        var p = Player(player);
+        // The stairs up stand at x 1.4; 31 frames of holding down carry the player to floor 1, and
         // the stairs test shows that 25 frames are too few.
-        Walk(1, () => p.position.x >= 1.4f);
-        Host.SetAxis("Vertical1", -1);
+        Walk(1, () => p.position.x >= 1.4f, player);
+        Host.SetAxis("Vertical" + player, -1);
         Run(31);
-        Host.SetAxis("Vertical1", 0);
-    }
-
-    /// <summary>Player 1 sings that many waves and waits until all are in the enemy's stun trigger.</summary>
-    static void Sing(EnemyScript stun, int waves)
+        Host.SetAxis("Vertical" + player, 0);
+    }
+
+    /// <summary>A player sings that many waves with its key, S for player 1 unless told otherwise,
+    /// and waits until all are in the enemy's stun trigger.</summary>
+    static void Sing(EnemyScript stun, int waves, KeyCode key = KeyCode.S)
     {
         // Each press takes its own Step, because a key is down only in the Step after it is
         // pressed.
-        for (int i = 0; i < waves; i++) Press(KeyCode.S);
+        for (int i = 0; i < waves; i++) Press(key);
         Assert.True(Until(() => stun.qtdWave == waves));
         // One more Step before the caller checks the enemy's count.
         Host.Step();
@@ -247,6 +249,28 @@
     }
 
     [Fact]
+    public void EnemyChasesPlayer2InItsPatrolTriggerToo()
+    {
+        Upstairs(2);
+        var enemy = Find<EnemyScript>("EnemyStun");
+        var p = Player(2);
+        // Player 2 walking in with its own axis must bring the enemy to stalker speed, and within
+        // 0.8 of the enemy the enemy must head left towards it at full stalker speed.
+        Walk(1, () => Math.Abs(enemy.velocityX) == enemy.stalkerVelocity, 2);
+        Walk(1, () => p.position.x >= enemy.enemy.transform.position.x - 0.8f, 2);
+        Assert.True(Until(() => enemy.velocityX == -enemy.stalkerVelocity));
+    }
+
+    [Fact]
+    public void Player2LeavingThePatrolTriggerReturnsTheEnemyToPatrolSpeed()
+    {
+        Upstairs(2);
+        var enemy = Find<EnemyScript>("EnemyStun");
+        Walk(1, () => Math.Abs(enemy.velocityX) == enemy.stalkerVelocity, 2);
+        Walk(-1, () => enemy.velocityX == enemy.patrolVelocity, 2);
+    }
+
+    [Fact]
     public void ExactlyDeathFrequencyWavesKillTheEnemyWhenTheLastLeaves()
     {
         Upstairs();
@@ -282,6 +306,22 @@
     }
 
     [Fact]
+    public void Player2sWavesCountDownAndKillTheEnemyLikePlayer1s()
+    {
+        Upstairs(2);
+        var enemy = Find("Enemy");
+        var stun = Find<EnemyScript>("EnemyStun");
+        // Player 2 faces right after its walk, so its Joystick2Button2 waves travel into the stun
+        // trigger and must count down and kill just as player 1's do.
+        Assert.Equal("2", Find<Text>("EnemyStun").text);
+        Sing(stun, 2, KeyCode.Joystick2Button2);
+        Assert.Equal("0", Find<Text>("EnemyStun").text);
+        Assert.True(Until(() => stun.qtdWave == 1));
+        Assert.True(enemy != null);
+        Assert.True(Until(() => enemy == null));
+    }
+
+    [Fact]
     public void NoWaveWhileInTheAir()
     {
         Load(1);
@@ -291,6 +331,20 @@
         Press(KeyCode.S);
         Assert.Null(Find("SoundWaveObjectR"));
         Assert.False(Find<Animator>("Player1").GetBool("Singing"));
+    }
+
+    [Fact]
+    public void NoWaveWhilePlayer2IsInTheAir()
+    {
+        Load(1);
+        // Three frames after its jump player 2 is in the air, so Joystick2Button2 brings no wave on
+        // either side and no singing.
+        Press(KeyCode.Joystick2Button0);
+        Run(3);
+        Press(KeyCode.Joystick2Button2);
+        Assert.Null(Find("SoundWaveObjectR"));
+        Assert.Null(Find("SoundWaveObjectL"));
+        Assert.False(Find<Animator>("Player2").GetBool("Singing"));
     }
 
     [Fact]
@@ -320,6 +374,21 @@
         Assert.False(key.activeInHierarchy);
         Assert.True(Find<BoxCollider2D>("Door1").enabled);
         Assert.Equal("door-closed", Find<SpriteRenderer>("Door1").sprite.name);
+    }
+
+    [Fact]
+    public void Player2PicksTheKeyAndOpensTheDoorOfItsNumber()
+    {
+        Load(1);
+        var key = Find("Key1");
+        var p = Player(2);
+        // Player 2's walk to the door at x 0.2 passes the key; the key ends up inactive and in
+        // player 2's charControl array, and the door opens.
+        Walk(1, () => p.position.x >= 0.2f, 2);
+        Assert.False(key.activeInHierarchy);
+        Assert.Contains(key, Find<charControl>("Player2").array.Cast<GameObject>());
+        Assert.False(Find<BoxCollider2D>("Door1").enabled);
+        Assert.Equal("door-open", Find<SpriteRenderer>("Door1").sprite.name);
     }
 
     [Fact]
@@ -358,6 +427,37 @@
     }
 
     [Fact]
+    public void Player2TakesTheStairsOnlyWithItsOwnVerticalAxis()
+    {
+        Load(1);
+        var p1 = Player1;
+        var p2 = Player(2);
+        Walk(1, () => p2.position.x >= 1.4f, 2);
+        // Holding Vertical1 while player 2 stands on the stairs must leave player 2 on floor 0.
+        Host.SetAxis("Vertical1", -1);
+        Run(31);
+        Host.SetAxis("Vertical1", 0);
+        Assert.Equal(-1.25f, p2.position.y, 2);
+
+        // Holding Vertical2 for 31 frames brings player 2 to (1.0, 2.01) on floor 1 while player 1
+        // stays on floor 0.
+        Host.SetAxis("Vertical2", -1);
+        Run(31);
+        Host.SetAxis("Vertical2", 0);
+        Assert.Equal(1.0f, p2.position.x, 3);
+        Assert.Equal(2.01f, p2.position.y, 3);
+        Assert.Equal(-1.25f, p1.position.y, 2);
+
+        // Back left to the stairs down at 0.4 and down again to (-0.5, -1.25).
+        Walk(-1, () => p2.position.x <= 0.4f, 2);
+        Host.SetAxis("Vertical2", -1);
+        Run(31);
+        Host.SetAxis("Vertical2", 0);
+        Assert.Equal(-0.5f, p2.position.x, 3);
+        Assert.Equal(-1.25f, p2.position.y, 3);
+    }
+
+    [Fact]
     public void TouchingTheScreenEdgeMovesTheCameraAndNudgesThePlayerAcross()
     {
         Load(1);
@@ -385,6 +485,21 @@
         Assert.Null(Find("Player1"));
         Run(3);
         Assert.Equal(-1.8f, Player1.position.x, 3);
+    }
+
+    [Fact]
+    public void TouchingTheEnemyKillsPlayer2AloneAndTheGameReloadsTwoSecondsLater()
+    {
+        Upstairs(2);
+        var p = Find("Player2");
+        // Walking player 2 into the enemy destroys Player2 but leaves Player1. The reload comes on
+        // the same timing as for player 1 and puts player 2 back at its starting x of -1.4.
+        Walk(1, () => p == null, 2);
+        Assert.NotNull(Find("Player1"));
+        Run(98);
+        Assert.Null(Find("Player2"));
+        Run(3);
+        Assert.Equal(-1.4f, Player(2).position.x, 3);
     }
 
     [Fact]
